The view model base repeats itself for capture and coincident-output functions. Building their port selections takes two nearly identical blocks that differ only in the sub-component name and the receiving collection, and the enable handler spells out the same pairing of function type and collection again. Finding the selection for a changed function also searches the collection twice. Someone correcting one copy can easily miss the other. Please simplify this so that each rule is stated once. Behaviour must stay the same: same collections, same default port handling, other function types still ignored on enable changes, and nothing different for derived classes.

Capture and coincident-output functions get the same treatment in this class, yet the code says so twice. In `InitializeConfigData` the `Cap` and `Cmp` cases each create a `LogicalFunctionVM`, look up a sub-component, cast it to `IConfigurableComponent<int>`, wrap both in a `PhysicalChannelSelectionVM` and add that to a collection. When I compare the two blocks, only two things really differ: the name given to `GetSubComponent`, and whether the result lands in `CapCollec` or `CmpCollec`.

The copying has already left traces. The local in the `Cmp` block is still called `capPortVm`, although it holds a coincident-output selection. The comment explaining that the "as" cast may yield null sits only in the `Cap` block, so a reader of the other one does not learn that a null is passed on deliberately. Neither is a defect at run time, but both show how the twins drift apart when somebody works on just one of them.

The second repetition is in `OnEnabledChanged`. It tests for `Cap` and passes `CapCollec` to `DefaultPortSelection`, then tests for `Cmp` and passes `CmpCollec`, with the other arguments identical. That is the same association between function type and collection that the switch encodes. If a further function type ever gained a port selection, it would need a block in the switch and a branch in the handler, and forgetting the handler would fail silently, because unmatched types are simply ignored there.

The third awkward spot is the search in `DefaultPortSelection`. It builds a lazy `Where` query, asks it `Any()`, and then asks it `First()`. Each of those calls enumerates the query from the start, so the predicate runs again for everything up to the match. The cost is trivial for collections of this kind, but three statements and an intermediate variable are a roundabout way of asking for the first match or nothing.

My plan is to give the type-to-collection association one home, a small private lookup named `GetPortSelectionCollection`. It returns `CapCollec` for `Cap`, `CmpCollec` for `Cmp` and null for everything else. The enable handler asks it once and calls `DefaultPortSelection` only when a collection comes back. The construction code uses the same lookup to decide where a new selection goes, so the two paths cannot disagree about it.

The construction itself moves into a private `AddPortSelection`, which takes the logical function and the sub-component name. The switch keeps separate `Cap` and `Cmp` cases, each one a single call that passes its literal: "ExternalTrigger" for the first and "CoincidentOutput" for the second. I prefer to leave those names in the switch, because it is the place where a reader looks to see how each function type is built, and because nothing else in this logic needs them.

One alternative is to pass the collection to the helper as a further argument. That would remove the duplicated block just as well, but the pairing of type and collection would then still be written in the switch and again in the handler. A dictionary keyed by function type is another option; for two entries it adds state that has to be initialised after the collections exist, while a plain switch reads the properties at the moment they are needed.

I also want to keep the helpers private. Derived view models override the single-function `InitializeConfigData`, and at least one of them calls the base version, so that method keeps its signature and its role as the extension point. `DefaultPortSelection` likewise stays protected with the same parameters. Private additions cannot collide with a member that a subclass happens to declare under the same name, and they commit this class to nothing new towards its subclasses.

Take a function of type `Cmp` during a rebuild. Today the `Cmp` case builds the function view model, calls `GetSubComponent("CoincidentOutput")` and adds the selection to `CmpCollec`. Afterwards the case calls `AddPortSelection(logicalFunction, "CoincidentOutput")`, which does those steps in the same order, and the lookup answers `CmpCollec` for the function's type. A `Cap` function follows the same path with "ExternalTrigger" and ends up in `CapCollec`, as it does now.

For the handler, consider an event whose function is of type `Cap` with `Enabled` true. At present the first comparison matches and `DefaultPortSelection` receives the function, `CapCollec` and true; with the lookup it receives exactly those three values. If the type is `Tmr` instead, neither comparison matches today and nothing happens. The lookup then falls to its default, returns null, and the handler skips the call, so the outcome is again nothing.

For the search, suppose the collection holds three selections and the second one matches. `Any()` evaluates the predicate twice and `First()` evaluates it twice more, four evaluations to find one object. `FirstOrDefault` with the same predicate stops at the second element after two evaluations and returns that object. With no match, both forms look at all three and the method returns early. Several matches still resolve to the first, and the existing comment on that point remains true.

Null handling needs some care, since it is where a tidy-up could quietly alter results. A sub-component that is missing or is not an int component still produces null, and that null still goes to `PhysicalChannelSelectionVM`. I also keep the `as` cast of the logical function to `IConfigurableComponent` rather than a direct cast, because a direct cast would turn a null reference failure into an invalid cast exception for a function that does not implement the interface. The cast moves into `AddPortSelection`, its only consumer, which lets the explanatory comment above the switch go.

`FirstOrDefault` returning null is an unambiguous "not found" here only if `PhysicalChannelSelectionVM` is a reference type. Being a view model it very probably is, and the compiler would most likely reject the comparison with null if it were a struct. The predicate already dereferences every element it visits, so a null element would fail in the same way before and after, and cannot be mistaken for a missing match.

A test should pin down the pairing from both directions. With a configuration holding one `Cap` and one `Cmp` function, a reload should leave one selection in each collection, each wrapping the right function and built from the right sub-component. Raising an enable change for either function should touch only its own selection, and an enable change for a counter or timer should touch neither. An enable change for a function that is in no collection should pass without an exception. Those checks should hold equally on the present code, which is what makes them useful for a simplification like this.

@@ -165,15 +165,13 @@
                 return;
             }
 
-            // Only capture and coincident-output functions have port selections; enable changes
-            // for other function types are ignored.
-            if (eventArgs.LogicalFunction.FunctionType == LogicalFunctionType.Cap)
-            {
-                this.DefaultPortSelection(eventArgs.LogicalFunction, CapCollec, eventArgs.Enabled);
-            }
-            else if (eventArgs.LogicalFunction.FunctionType == LogicalFunctionType.Cmp) //CoincidentOutput
-            {
-                this.DefaultPortSelection(eventArgs.LogicalFunction, CmpCollec, eventArgs.Enabled);
+            // Only function types with port selections have a collection here; enable changes for
+            // other function types are ignored.
+            ObservableCollection<PhysicalChannelSelectionVM> portSelections =
+                this.GetPortSelectionCollection(eventArgs.LogicalFunction.FunctionType);
+            if (portSelections != null)
+            {
+                this.DefaultPortSelection(eventArgs.LogicalFunction, portSelections, eventArgs.Enabled);
             }
         }
 
@@ -219,9 +217,6 @@
             {
                 return;
             }
-            // The cast result is read only in the Cap and Cmp branches, where it is used to look
-            // up the channel-selection sub-component by name.
-            IConfigurableComponent compNode = logicalFunction as IConfigurableComponent;
             LogicalFunctionVM targetLogicalFunctionVm = null;
             switch (logicalFunction.FunctionType)
             {
@@ -231,28 +226,10 @@
                     this.CounterCollec.Add(targetLogicalFunctionVm);
                     break;
                 case LogicalFunctionType.Cap:
-                    {
-                        targetLogicalFunctionVm = new LogicalFunctionVM(logicalFunction,
-                         _highSpeedIoObject, this._builtInIOGuid);
-
-                        // The "as" cast yields null when the sub-component is missing or is not an
-                        // int component, and that null is passed on to PhysicalChannelSelectionVM.
-                        IConfigurableComponent<int> channelSelectionComp =
-                            compNode.GetSubComponent("ExternalTrigger") as IConfigurableComponent<int>;
-                        PhysicalChannelSelectionVM capPortVm = new PhysicalChannelSelectionVM(targetLogicalFunctionVm, channelSelectionComp, _eventMessenger);
-                        this.CapCollec.Add(capPortVm);
-                    }
+                    this.AddPortSelection(logicalFunction, "ExternalTrigger");
                     break;
                 case LogicalFunctionType.Cmp: //CoincidentOutput
-                    {
-                        targetLogicalFunctionVm = new LogicalFunctionVM(logicalFunction,
-                         _highSpeedIoObject, this._builtInIOGuid);
-
-                        IConfigurableComponent<int> channelSelectionComp =
-                            compNode.GetSubComponent("CoincidentOutput") as IConfigurableComponent<int>;
-                        PhysicalChannelSelectionVM capPortVm = new PhysicalChannelSelectionVM(targetLogicalFunctionVm, channelSelectionComp, _eventMessenger);
-                        this.CmpCollec.Add(capPortVm);
-                    }
+                    this.AddPortSelection(logicalFunction, "CoincidentOutput");
                     break;
                 // The factory picks PoAxisFunctionVM or the plain LogicalFunctionVM depending on
                 // the configuration type.
@@ -277,6 +254,24 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Builds the port selection of a capture or coincident-output function and adds it to the
+        /// collection that belongs to the function's type.
+        /// </summary>
+        private void AddPortSelection(ILogicalFunction logicalFunction, string channelComponentName)
+        {
+            LogicalFunctionVM functionVm = new LogicalFunctionVM(logicalFunction,
+                _highSpeedIoObject, this._builtInIOGuid);
+
+            // The "as" cast yields null when the sub-component is missing or is not an int
+            // component, and that null is passed on to PhysicalChannelSelectionVM.
+            IConfigurableComponent compNode = logicalFunction as IConfigurableComponent;
+            IConfigurableComponent<int> channelSelectionComp =
+                compNode.GetSubComponent(channelComponentName) as IConfigurableComponent<int>;
+            PhysicalChannelSelectionVM portVm = new PhysicalChannelSelectionVM(functionVm, channelSelectionComp, _eventMessenger);
+            this.GetPortSelectionCollection(logicalFunction.FunctionType).Add(portVm);
         }
 
         protected virtual void ClearStatusData()
@@ -314,12 +309,9 @@
         {
             // Finds the selection view model whose function model equals the changed function; if
             // several match, only the first is updated.
-            IEnumerable<PhysicalChannelSelectionVM> channelVms = chanSelectionVMCollection.Where(chanSelectVm =>
-            {
-                return chanSelectVm.LogicalFunction.Model.Equals(logicalFunc);
-            });
-            if (channelVms.Any() == false) return;
-            PhysicalChannelSelectionVM channelVm = channelVms.First();
+            PhysicalChannelSelectionVM channelVm = chanSelectionVMCollection.FirstOrDefault(
+                chanSelectVm => chanSelectVm.LogicalFunction.Model.Equals(logicalFunc));
+            if (channelVm == null) return;
             if (enabled)
             {
                 // Enabling selects the first entry of the port dictionary; for example, a capture
@@ -331,6 +323,23 @@
                 // The default KeyValuePair has a null channel and a null name, which leaves the
                 // function with no port selected.
                 channelVm.SelectedPort = new KeyValuePair<IPhysicalChannelBase, string>();
+            }
+        }
+
+        /// <summary>
+        /// The collection holding the port selections of the given function type, or null when
+        /// functions of that type have no port selection.
+        /// </summary>
+        private ObservableCollection<PhysicalChannelSelectionVM> GetPortSelectionCollection(LogicalFunctionType functionType)
+        {
+            switch (functionType)
+            {
+                case LogicalFunctionType.Cap:
+                    return this.CapCollec;
+                case LogicalFunctionType.Cmp: //CoincidentOutput
+                    return this.CmpCollec;
+                default:
+                    return null;
             }
         }
 
